Reading the catalog is too brittle when an ODBC driver leaves out a schema column. A driver that has no REMARKS makes the listing of tables, views or columns fail outright, although only the description is affected. The column listing also fails when nullability is given only as IS_NULLABLE and not as NULLABLE. Such drivers should still yield their catalog, with an empty description where there is none. Truly required fields, including some form of nullability, must still fail as missing. A failure while reading an existing column must no longer be reported as a missing one.

The three listings treat the description as if it were as essential as the name. FindTables, FindViews and FindColumns all fetch REMARKS through GetColumn, and GetColumn ends by throwing ColumnNotExistsException when none of the names it was given can be read. The throw happens while the object for a row is being built, so one absent descriptive column costs the caller the entire list.

Take a Tables row with TABLE_NAME "orders" and all the other expected columns, but no REMARKS. Today row["REMARKS"] throws, the bare catch moves on, there is no further name to try, and the exception leaves FindTables with nothing returned. What I want is a Table named "orders" whose Description is null. That is already a legitimate value, since GetColumn's own comment says that a column which is found may return null.

The way to express this is already in use in FindColumns, where DefaultValue and OridinalPosition go through GetColumnOrNull. I use the same call for REMARKS in all three listings. Wrapping each row in its own catch and skipping bad rows is the other option, but it would drop tables silently, which is worse than failing. Name, type, schema and catalog stay on GetColumn, because an entry lacking those is not something a caller can sensibly work with.

Nullability needs a little more care. FindColumns demands NULLABLE first and only then looks at IS_NULLABLE, so a row with IS_NULLABLE "YES" and no NULLABLE throws before the useful value is considered. Simply making NULLABLE optional would fix that row, but a row with neither column would then report IsNullable as false, which is a guess presented as a fact. Passing both names to GetColumn avoids this: at least one has to exist, and if neither does, the exception is built from both names.

With that lookup, IS_NULLABLE "YES" on its own gives a string that does not parse to 1, so the flag starts false, and the existing check for "YES" then turns it true. IS_NULLABLE "NO" on its own ends up false. A row with NULLABLE "0" and IS_NULLABLE "yes" still gives true, since NULLABLE is found first and the second check is untouched. A NULLABLE column that exists but holds no value also behaves as before, because the search stops at the first column that exists. One new corner is an IS_NULLABLE of "1" without NULLABLE, which now counts as nullable; that seems the right reading of it.

Making more fields optional raises the stakes on the bare catch in GetColumn. It treats any exception from reading or converting a value as proof that the column is absent, so with REMARKS optional a genuine read failure would quietly become a null description. I therefore ask row.Table.Columns.Contains(name) and skip only names that are really absent. Anything thrown while reading an existing column then reaches the caller as itself. Catching only ArgumentException is narrower than today, but it could still confuse a conversion error with a missing column. Contains ignores case, as the row indexer does, so drivers with differently cased names should keep resolving.

For callers that get every expected column, results stay the same: the order of names is unchanged, the first existing column still wins even when its value is null, and an empty array still goes straight to the throw. The factory hands out new BasicReader(connection), and the constructor is not involved. GetColumn is protected, so there are probably derived readers; its signature stays as it is, but I still have to check that none of them relies on read errors being swallowed. The comments on GetColumn, FindTables and the nullability check all describe the old rules and have to follow.

Tests should build DataTable rows by hand and reach the lookups through a small derived reader or a stubbed schema source. They should pin a missing REMARKS giving a null description in all three listings, IS_NULLABLE alone giving true for "YES" and false for "NO", and ColumnNotExistsException when both nullability columns are absent. A missing TABLE_NAME and TABLENAME must still throw. A last case should store an object whose ToString throws and check that this very exception comes out of GetColumn.

@@ -68,24 +68,19 @@
         }
 
         /// <summary>
-        /// Tries the names in order. row[name] throws when the column is absent, the catch moves on
-        /// to the next name, and the first column found returns its value even if that value is
-        /// null. An empty array throws at once.
+        /// Tries the names in order. A name the schema table has no column for is skipped, and the
+        /// first column found returns its value even if that value is null. An error while reading
+        /// a column that does exist is not taken for absence and reaches the caller. An empty
+        /// array throws at once.
         /// </summary>
         protected string GetColumn(DataRow row, string[] names)
         {
-            string result = null;
             foreach (var name in names)
             {
-                try
-                {
-                    result = ToNullIfEmpty(row[name].ToString());
-                }
-                catch
-                {
+                if (!row.Table.Columns.Contains(name))
                     continue;
-                }
-                return result;
+
+                return ToNullIfEmpty(row[name].ToString());
             }
             // The schema DataTable's TableName is reported as the schema in the message.
             throw ColumnNotExistsException.Make(row.Table.TableName, names);
@@ -142,8 +137,9 @@
         }
 
         /// <summary>
-        /// REMARKS is looked up with GetColumn, so it is required: a driver without that column
-        /// makes the whole call throw, not just leave Description null.
+        /// REMARKS only fills Description, so a driver without that column just leaves it null.
+        /// The other fields are required: a driver that lacks every name for one of them makes the
+        /// whole call throw.
         /// </summary>
         public IEnumerable<Table> FindTables()
         {
@@ -156,7 +152,7 @@
                     Type = GetColumn(row4, new[] { "TABLE_TYPE", "TABLETYPE", "TYPENAME" }),
                     Schema = GetColumn(row4, new[] { "TABLE_SCHEM", "TABLESCHEM", "TABLE_OWNER", "OWNERNAME" }),
                     Catalog = GetColumn(row4, new[] { "TABLE_CAT", "TABLECAT", "TABLE_QUALIFIER", "QUALIFIERNAME" }),
-                    Description = GetColumn(row4, new[] { "REMARKS" })
+                    Description = GetColumnOrNull(row4, "REMARKS")
                 });
             }
             return list;
@@ -194,7 +190,7 @@
                     Type = GetColumn(row4, new[] { "TABLE_TYPE", "TABLETYPE", "TYPENAME" }),
                     Schema = GetColumn(row4, new[] { "TABLE_SCHEM", "TABLESCHEM", "TABLE_OWNER", "OWNERNAME" }),
                     Catalog = GetColumn(row4, new[] { "TABLE_CAT", "TABLECAT", "TABLE_QUALIFIER", "QUALIFIERNAME" }),
-                    Description = GetColumn(row4, new[] { "REMARKS" }),
+                    Description = GetColumnOrNull(row4, "REMARKS"),
                 });
             }
             return list;
@@ -213,10 +209,12 @@
             List<Column> list = new List<Column>();
             foreach (DataRow row in GetSchema("Columns").Rows)
             {
-                // NULLABLE is required and counts only when it parses to 1. A present IS_NULLABLE
-                // of "YES", in any case, also marks the column nullable, so NULLABLE "0" with
-                // IS_NULLABLE "yes" gives true.
-                bool flag = ToIntOrNull(GetColumn(row, "NULLABLE")) == 1;
+                // At least one of NULLABLE and IS_NULLABLE is required, so that an unknown
+                // nullability is never passed off as false. The first one present counts when it
+                // parses to 1. A present IS_NULLABLE of "YES", in any case, also marks the column
+                // nullable, so NULLABLE "0" with IS_NULLABLE "yes" gives true, and so does
+                // IS_NULLABLE "YES" on its own.
+                bool flag = ToIntOrNull(GetColumn(row, new[] { "NULLABLE", "IS_NULLABLE" })) == 1;
                 if (GetColumnOrNull(row, "IS_NULLABLE") != null)
                     flag |= GetColumnOrNull(row, "IS_NULLABLE").ToUpper().Equals("YES");
 
@@ -234,7 +232,7 @@
                     IsNullable = flag,
                     DefaultValue = GetColumnOrNull(row, new[] { "COLUMN_DEF", "DEFAULT" }),
                     OridinalPosition = ToIntOrNull(GetColumnOrNull(row, "ORDINAL_POSITION")),
-                    Description = GetColumn(row, "REMARKS")
+                    Description = GetColumnOrNull(row, "REMARKS")
                 });
             }
             return list;
